The settings window lets a player change music, sound and the background track one by one, but it offers no way to put them back to how they started. Someone who has changed several has to remember each starting value and restore it by hand.

Please offer a single button that returns music, sound and the background track to their defaults, applied at once and reflected in the labels. It should show only when there is something to restore. The dialect setting stays as the player left it, and window layouts without such a button must keep working as they do today.

The window covers four settings: music and sound, kept in PlayerPrefs under "shezhi_yinyue" and "shezhi_yinxiao", the dialect voices through IsFangyan, and the background track kept under "bgyingyue" with values 1 to 3. The awake method gives the dialect, track and close buttons a click handler each, and none of the buttons undoes a group of choices. The need is simply a missing action: the track's default of 1 is already known to the code, since it is the fallback when the key is absent, but the player has no direct way to return to it.

I add a reset button as one more public field, wired beside the others. The awkward part is that public fields like these are assigned in the window's layout, and an existing layout has nothing to put there. Passing an unassigned object to UIEventListener.Get would probably fail and take the whole window down with it. So this one button is optional: both the wiring and the display code check it for null, and a layout that lacks it behaves as before. The button itself still has to be placed and assigned in the layout before players see anything.

For the reset itself I write 1, 1 and 1 explicitly instead of deleting the keys. Deleting looks tidier, because a missing track key already reads as 1 here, but MusicManager probably reads the same keys, and I would have to check which fallbacks it uses. Explicit values leave no room for two readers to disagree, and they keep the same keys and types in storage.

After writing, I call updateSetting so that music and sound take effect at once. The track needs its own call, AgainYinYue, which probably starts the track afresh. A player who only switched the sound off should not hear the music jump back to its beginning on reset, so I read the stored track before overwriting it and make that call only if it was not already 1. Refresh then runs last, so the labels and the button are drawn from what was just saved.

The button is shown only when a saved setting differs from its default, and Refresh is the right place to decide that because it already redraws from the stored values. Take music at 0, sound at 1 and track 3. Today the window shows 背景音乐3 and leaves the player to restore each setting. With the change the button is visible. One click stores 1, 1 and 1, asks for track 1, turns the label into 背景音乐1 and hides the button.

A less obvious input is a stored track of 5. The label shows any value outside 1 to 3 as track 1, so today the window reads 背景音乐1 while 5 remains saved. I compare the raw stored number and not the displayed one, so the button appears in that case, and a click replaces 5 with 1 and asks for track 1. The label text does not change, but the saved value now agrees with it. The same exact comparison applies to the two floats: 0.5 is not the default, so it can be reset to 1. Comparing floats with equality is safe here because 1 is represented exactly.

I leave the dialect flag out, both from the reset and from the check that shows the button. It is not one of the three PlayerPrefs values named for this window, and nothing in these lines tells me what its starting value is, so resetting it would mean guessing. The lobby opens this window with setShezhi(true) and the tables with setShezhi(false), and neither call needs to change.

A test should pin down a few things. With all keys absent the button is hidden, and changing any one of the three values brings it back. A reset stores 1 for each and leaves IsFangyan alone in both states. AgainYinYue is requested with 1 when the stored track was 3 or 5, and not at all when it was already 1. Finally, a window whose reset button is unassigned must still wake, refresh and close without an exception.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Settings: music and sound on/off (PlayerPrefs "shezhi_yinyue"/"shezhi_yinxiao", applied by
 /// MusicManager), dialect voices (UIBaseWindow.IsFangyan) and the background track ("bgyingyue" 1-3).
+/// An optional reset button puts the three PlayerPrefs settings back to their defaults, all of them 1.
 /// </summary>
 public class UIShezhi : UIBaseWindow
 {
@@ -22,6 +23,10 @@
     public GameObject bgButton;
     public UILabel bgLabel;
     public GameObject closeButton;
+    /// <summary>
+    /// Optional: resets music, sound and background track. A layout without it leaves this unassigned.
+    /// </summary>
+    public GameObject resetButton;
 
     public override void InitWindowOnAwake()
     {
@@ -33,6 +38,10 @@
         UIEventListener.Get(fangyanButton).onClick = FangyanClick;
         UIEventListener.Get(bgButton).onClick = BgClick;
         UIEventListener.Get(closeButton).onClick = CloseClick;
+        if (resetButton != null)
+        {
+            UIEventListener.Get(resetButton).onClick = ResetClick;
+        }
     }
 
     /// <summary>
@@ -52,6 +61,19 @@
         int bg = PlayerPrefs.GetInt("bgyingyue", 1);
         // A stored value outside 1 to 3 is shown as track 1.
         bgLabel.text = "背景音乐" + (bg >= 1 && bg <= 3 ? bg : 1);
+        // The reset button only shows while there is something to restore.
+        if (resetButton != null)
+        {
+            resetButton.SetActive(!HasDefaultSettings());
+        }
+    }
+
+    bool HasDefaultSettings()
+    {
+        // Compares the stored values, not the labels, so a track of 5 or a volume of 0.5 can be reset.
+        return PlayerPrefs.GetFloat("shezhi_yinyue", 1.0f) == 1.0f
+            && PlayerPrefs.GetFloat("shezhi_yinxiao", 1.0f) == 1.0f
+            && PlayerPrefs.GetInt("bgyingyue", 1) == 1;
     }
 
     void MusicClick(GameObject button)
@@ -85,6 +107,22 @@
         Refresh();
     }
 
+    void ResetClick(GameObject button)
+    {
+        // The dialect flag is left alone; only the settings stored in PlayerPrefs are reset.
+        bool trackChanged = PlayerPrefs.GetInt("bgyingyue", 1) != 1;
+        PlayerPrefs.SetFloat("shezhi_yinyue", 1f);
+        PlayerPrefs.SetFloat("shezhi_yinxiao", 1f);
+        PlayerPrefs.SetInt("bgyingyue", 1);
+        MusicManager.Instance.updateSetting();
+        // Track 1 is only asked for when another value was stored.
+        if (trackChanged)
+        {
+            MusicManager.Instance.AgainYinYue(1);
+        }
+        Refresh();
+    }
+
     void CloseClick(GameObject button)
     {
         UIManager.GetInstance().HideWindow(windowID);
